The test helpers that build DataRows from name and value pairs are easy to misuse. Passing a plain null as a value makes Row fail with a NullReferenceException from GetType, and CustomerRow's handling of a null value is not pinned by any test. An odd number of arguments fails deep inside the loop with an IndexOutOfRangeException that says nothing about the cause. The helpers should accept a plain null as a null field, with the same meaning as DBNull.Value, and reject an odd pair count with a clear argument error. Tests should pin both behaviours and show that models read a null field the same way either way.

Row builds a one-row DataTable from alternating column names and values. The first loop adds one column per pair and types it from the value: DBNull gets an object column, and everything else gets `pairs[i + 1].GetType()`. Its own comment admits the weak spot: "A plain null value can't be used because GetType would fail on it; pass DBNull.Value for a null field." So `Row("Value", null)` dies with a NullReferenceException before any model code runs, and the test author has to remember to spell out DBNull.Value each time. The other documented weak spot is an odd count. The comment says it "runs off the end". With three arguments, `pairs[i + 1]` at i = 2 reads index 3 and throws IndexOutOfRangeException. That message points at the helper, not at the mistake in the call.

CustomerRow has a similar gap. It assigns `row[(string)pairs[i]] = pairs[i + 1]` directly. A null there is handed straight to the DataRow setter, and no test pins what that does. A trailing name with no value again gives IndexOutOfRangeException.

What I want is for a plain null to mean exactly what DBNull.Value means today, in both helpers, and for an odd count to throw an ArgumentException naming the `pairs` parameter. Nothing else about the helpers changes: column types for non-null values, the pair-index-to-column mapping, the detached row, and CustomerRow's prefill of empty strings and 0m all stay as they are.

In Row, the type choice becomes `pairs[i + 1] == null || pairs[i + 1] is DBNull ? typeof(object) : pairs[i + 1].GetType()`, and the assignment becomes `row[i / 2] = pairs[i + 1] ?? DBNull.Value`. The result is that `Row("Value", null)` and `Row("Value", DBNull.Value)` build identical rows: one object column holding DBNull. That identity is the whole point. Every existing model test that reads DBNull carries over unchanged, and any new test can use null without thinking about it.

I also considered letting DataRow handle a null on its own. That would mean assigning null and trusting the setter to store DBNull. I prefer the explicit `?? DBNull.Value`, because then the helper alone decides what lands in the field. The tests no longer depend on how a particular storage type treats a null assignment. Row still has to special-case null in the type expression anyway, because GetType cannot be called on it.

The odd-count guard goes at the top of each helper: `if (pairs.Length % 2 != 0)` throws `new ArgumentException("Pairs must alternate column name and value, so the count must be even.", nameof(pairs))`. Checking before building anything means no half-built table and a message that names the actual mistake. An empty argument list has length 0, so it passes the guard and still gives a row with no columns, as it does today.

Two examples. `Row("Name", "Email", "Value", null, "Count", 3)` throws NullReferenceException today. Afterwards it gives a string column, an object column holding DBNull, and an int column holding 3. `Row("Name", "Email", "Value")` throws IndexOutOfRangeException today. Afterwards it throws ArgumentException with ParamName "pairs".

CustomerRow gets the same guard and the same `?? DBNull.Value` on assignment. Its columns are typed from Coyote_CustData's properties, not from the values, so there is no type expression to touch. Decimal properties already get object columns, and string columns accept DBNull. I'll widen the comment about object columns to say a test can put DBNull or null there, so it doesn't go stale.

The helper behaviour deserves its own test, since other tests lean on it. It should check that the null column's DataType is object while string and int values keep their types. It should check that the field IsNull and holds the DBNull.Value instance, and that the row's RowState is Detached with the table's Rows still empty. The existing comment claims that last point, and pinning it costs two lines. The odd-count case asserts ArgumentException and its ParamName. I'll place this test right after Row, before SampleUser, so the helper and its pinning sit together.

For the models, the sharpest new check is that a plain null reaches them as DBNull. In WebUserData_FromRowDefaultsNullColumns I can reuse the existing pairs list, swap every DBNull for null with `pairs.Select(p => p is DBNull ? null : p)`, and build a second WebUserData from that. It should give the same Username "bob", RegisteredCountryID 1, a null InboundBillToAccountNumber, and an empty GroupCode. The first set of assertions stays exactly as it is; this only adds a parallel case. The ternary's type resolves to object because one branch is null and the other is object, so the result feeds Row's params array directly.

In Rows_MapIntoModels, the closing pair of models shows the two null policies side by side. Accessorial throws InvalidCastException on a DBNull Description, and ContactMethod turns a DBNull Value into an empty string. I'll add the null forms of both. `new ContactMethod(Row("Name", "Email", "Value", null)).Value` should be empty, and `new Accessorial(Row(..., "Description", null, ...))` should throw InvalidCastException. Because Row now stores DBNull in an object column for null, these rows match the DBNull rows field for field. The expected outcomes follow from the assertions already in place rather than from any guess about the model internals.

In CoyoteCustData_FlagAndNumberRules, a null in the AACCST decimal column should make Parse throw FormatException, as the DBNull case above it already does. A lone "AACCST" with no value should make CustomerRow itself throw ArgumentException. That shows the guard fires before any Parse call.

Edge cases I've checked. A call with a single argument such as `CustomerRow("AACCST")` passes a one-element array, because a string is not an object[], so the guard sees length 1. A call like `Row("Value", null)` with several arguments builds an array with a null element rather than passing a null array, so `pairs.Length` is safe. I am not handling a null column name. That is a different mistake, and guarding it would grow the change beyond its purpose.

Finally, the file header and Row's inline comments describe the old limits. The header says only that the helpers build rows from pairs. Row's comment tells callers to avoid null and warns about running off the end. Both need rewording to say null is accepted as a null field and an odd count is rejected up front. Otherwise the comments would contradict the code directly beneath them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the model classes that run without a database: each test builds objects or
  * DataRows in memory and pins how the models map, copy, format and compute. Row and CustomerRow
- * build single rows from name and value pairs for the row-reading constructors and Parse methods.
+ * build single rows from name and value pairs for the row-reading constructors and Parse methods;
+ * both take a plain null as a null field, the same as DBNull.Value, and reject an odd pair count.
  * SampleUser and SampleGroup supply a filled WebUser and a two-master AccountGroup that several
  * tests reuse. Many assertions fix edge behaviour: which null inputs become empty strings, which
  * throw, and how decimals turn into integers. A change to a model's mapping will show up here.
@@ -21,22 +22,45 @@
         /// <summary>Builds a one-row table from name and value pairs.</summary>
         internal static DataRow Row(params object[] pairs)
         {
-            // Pairs alternate column name and value, so an odd count runs off the end. Each column
-            // takes its value's runtime type, and DBNull gets an object column. A plain null value
-            // can't be used because GetType would fail on it; pass DBNull.Value for a null field.
+            // Pairs alternate column name and value, so an odd count is rejected before any column
+            // is built. Each column takes its value's runtime type, and DBNull or a plain null gets
+            // an object column. A plain null is stored as DBNull, so both mean a null field.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs must alternate column name and value, so the count must be even.", nameof(pairs));
+            }
             DataTable table = new DataTable();
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                table.Columns.Add((string)pairs[i], pairs[i + 1] is DBNull ? typeof(object) : pairs[i + 1].GetType());
+                table.Columns.Add((string)pairs[i], pairs[i + 1] == null || pairs[i + 1] is DBNull ? typeof(object) : pairs[i + 1].GetType());
             }
             DataRow row = table.NewRow();
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 // Pair index i maps to column i / 2, so the pair at 4 and 5 fills column 2.
-                row[i / 2] = pairs[i + 1];
+                row[i / 2] = pairs[i + 1] ?? DBNull.Value;
             }
             // The row is never added to table.Rows; the model constructors only read its fields.
             return row;
+        }
+
+        [Fact]
+        public void Row_AcceptsNullAndRejectsAnOddCount()
+        {
+            // A plain null gets an object column holding DBNull, while other values keep their
+            // own types, and the row stays detached from its table.
+            DataRow row = Row("Name", "Email", "Value", null, "Count", 3);
+            Assert.Equal(typeof(string), row.Table.Columns["Name"].DataType);
+            Assert.Equal(typeof(object), row.Table.Columns["Value"].DataType);
+            Assert.Equal(typeof(int), row.Table.Columns["Count"].DataType);
+            Assert.True(row.IsNull("Value"));
+            Assert.Same(DBNull.Value, row["Value"]);
+            Assert.Equal(DataRowState.Detached, row.RowState);
+            Assert.Empty(row.Table.Rows);
+
+            // A name without a value names the pairs argument instead of running off the end.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Row("Name", "Email", "Value"));
+            Assert.Equal("pairs", error.ParamName);
         }
 
         private static WebUser SampleUser()
@@ -181,6 +205,13 @@
             Assert.Null(data.EnabledDate);
             Assert.Equal(string.Empty, data.GroupCode);
             Assert.Equal(string.Empty, data.Fax);
+
+            // The same pairs with plain nulls in place of DBNull give the same defaults.
+            WebUserData fromNulls = new WebUserData(Row(pairs.Select(p => p is DBNull ? null : p).ToArray()));
+            Assert.Equal("bob", fromNulls.Username);
+            Assert.Equal(1, fromNulls.RegisteredCountryID);
+            Assert.Null(fromNulls.InboundBillToAccountNumber);
+            Assert.Equal(string.Empty, fromNulls.GroupCode);
         }
 
         private static AccountGroup SampleGroup()
@@ -259,7 +290,11 @@
             DataTable table = new DataTable();
             // There is one column per Coyote_CustData property, and a Num suffix becomes # while
             // Dol becomes $: AACSTNum maps to AACST# and AASLPDol to AASLP$. Decimal properties
-            // get object columns so a test can put DBNull there.
+            // get object columns so a test can put DBNull or a plain null there.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs must alternate column name and value, so the count must be even.", nameof(pairs));
+            }
             foreach (var property in typeof(Coyote_CustData).GetProperties())
             {
                 string column = property.Name.EndsWith("Num") ? property.Name.Replace("Num", "#")
@@ -275,7 +310,8 @@
             }
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                row[(string)pairs[i]] = pairs[i + 1];
+                // A plain null is stored as DBNull, as Row does.
+                row[(string)pairs[i]] = pairs[i + 1] ?? DBNull.Value;
             }
             return row;
         }
@@ -332,6 +368,11 @@
             // ToCustomer before Parse throws NullReferenceException.
             Assert.Throws<FormatException>(() => new Coyote_CustData().Parse(CustomerRow("AACCST", DBNull.Value)));
             Assert.Throws<NullReferenceException>(() => new Coyote_CustData().ToCustomer());
+
+            // A plain null reaches Parse as DBNull and fails the same way, and a column name with
+            // no value is rejected by CustomerRow itself.
+            Assert.Throws<FormatException>(() => new Coyote_CustData().Parse(CustomerRow("AACCST", null)));
+            Assert.Throws<ArgumentException>(() => CustomerRow("AACCST"));
         }
 
         [Fact]
@@ -440,6 +481,10 @@
             ContactMethod method = new ContactMethod(Row("Name", "Email", "Value", DBNull.Value));
             Assert.Equal("Email", method.Name);
             Assert.Equal(string.Empty, method.Value);
+
+            // A plain null builds the same row as DBNull, so both models keep their policies.
+            Assert.Equal(string.Empty, new ContactMethod(Row("Name", "Email", "Value", null)).Value);
+            Assert.Throws<InvalidCastException>(() => new Accessorial(Row("Code", "X", "Description", null, "Type", "D", "AccessorialID", 4)));
         }
 
         [Fact]
